A setting governed by this checker is shown only when a boolean has the right value and the selected port name is valid, yet only the boolean is reported as able to change its visibility. Selecting another port can therefore leave the setting wrongly shown or hidden. Whoever sets up the checker should be able to have port changes count too. Existing setups must behave as they do today.

CheckState combines three conditions: the visibility from the base, the boolean's CurrentValue compared with _valueDeterminingVisibility, and _selectedPortAttribute.IsValidSelectedPortName(). GetAttributesCausingVisibilityChange, however, returns a list holding only _booleanAttribute. The result therefore depends on two attributes while only one is announced. Code that uses this list to decide when to re-evaluate visibility, which is probably its purpose, has no reason to call CheckState again after the port changes.

Take a checker whose configured value is true, with the boolean at true, the base reporting visible, and a port name that is not valid. CheckState gives visible as false. If the user then picks a valid port, a fresh CheckState would give true, but the trigger list still contains one entry, the boolean, so the setting probably stays hidden until the boolean is touched. The reverse case leaves a setting on screen for a port it does not apply to. With the port's tag supplied, the list holds two entries, the boolean and the attribute found under that tag, so a port change is announced as well.

The tempting shortcut is to put _selectedPortAttribute straight into the returned list. That relies on SelectedPortAttribute being an IDriverAttribute, which nothing in this code confirms, and it would change the trigger list for every existing user of the checker at once. Looking the attribute up by tag follows the way the boolean is already found, through AttributeUtility.GetAttributeFromTag, and hands back the instance from the attribute list that was passed in. I make it opt-in with a second constructor taking selectedPortAttributeTag. The three-argument constructor stays and forwards null, which means the port is not reported.

I do not keep the port attribute in a field the way the boolean is kept: it is needed only while the trigger list is built, and CheckState goes on asking _selectedPortAttribute whether the name is valid. The boolean stays first in the list, so its position is the same with or without a tag. A tag that matches nothing is treated just like an unmatched boolean tag, with whatever GetAttributeFromTag does in that case; I add no special handling. It is up to the caller that the tag and the SelectedPortAttribute instance refer to the same port selection, and the parameter documentation should say so. The comment in CheckState that says a port change is not a trigger has to be qualified, since it now depends on how the checker was constructed.

Tests should pin down that the three-argument form returns exactly the boolean attribute, and that the four-argument form returns the boolean followed by the attribute with the given tag. A further check should confirm that CheckState gives the same visible and enabled values for both forms under the same boolean value and port name, because only the reporting of triggers differs. Whether consumers refresh correctly on the second entry still has to be checked where the list is used.

@@ -12,6 +12,7 @@
         private readonly string _booleanAttributeTag;
         private readonly bool _valueDeterminingVisibility;
         private readonly SelectedPortAttribute _selectedPortAttribute;
+        private readonly string _selectedPortAttributeTag;
         
         /// <summary>
         /// Initializes a new instance of the PortDependentBooleanValueBasedVisibilityStateChecker class.
@@ -19,11 +20,25 @@
         /// <param name="booleanAttributeTag">A boolean attribute tag</param>
         /// <param name="valueDeterminingVisibility">Value of the boolean attribute that determines the visibility of the current attribute</param>
         /// <param name="selectedPortAttribute">Selected port attribute</param>
-        public PortDependentBooleanValueBasedVisibilityStateChecker(string booleanAttributeTag, bool valueDeterminingVisibility, SelectedPortAttribute selectedPortAttribute) : base()
+        public PortDependentBooleanValueBasedVisibilityStateChecker(string booleanAttributeTag, bool valueDeterminingVisibility, SelectedPortAttribute selectedPortAttribute)
+            : this(booleanAttributeTag, valueDeterminingVisibility, selectedPortAttribute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PortDependentBooleanValueBasedVisibilityStateChecker class
+        /// which also reports the selected port as a cause of visibility changes.
+        /// </summary>
+        /// <param name="booleanAttributeTag">A boolean attribute tag</param>
+        /// <param name="valueDeterminingVisibility">Value of the boolean attribute that determines the visibility of the current attribute</param>
+        /// <param name="selectedPortAttribute">Selected port attribute</param>
+        /// <param name="selectedPortAttributeTag">Tag of the attribute that holds the same port selection as selectedPortAttribute, or null to not report port changes</param>
+        public PortDependentBooleanValueBasedVisibilityStateChecker(string booleanAttributeTag, bool valueDeterminingVisibility, SelectedPortAttribute selectedPortAttribute, string selectedPortAttributeTag) : base()
         {
             _booleanAttributeTag = booleanAttributeTag;
             _valueDeterminingVisibility = valueDeterminingVisibility;
             _selectedPortAttribute = selectedPortAttribute;
+            _selectedPortAttributeTag = selectedPortAttributeTag;
         }
         
         /// <summary>
@@ -43,7 +58,7 @@
 
             // Three conditions must all hold: the base shows the setting, the boolean matches the
             // configured value, and the selected port name is valid. A change to the port alone is
-            // not listed as a visibility trigger.
+            // not listed as a visibility trigger unless a selected port attribute tag was supplied.
             visible = visible && _booleanAttribute.CurrentValue == _valueDeterminingVisibility && _selectedPortAttribute.IsValidSelectedPortName();
         }
 
@@ -54,9 +69,15 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             _booleanAttribute = _booleanAttribute ?? (IBooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _booleanAttributeTag);
-            // Only the boolean attribute is reported as a trigger. The selected port attribute is
-            // not included.
-            return new List<IDriverAttribute>() { _booleanAttribute };
+            List<IDriverAttribute> triggers = new List<IDriverAttribute>() { _booleanAttribute };
+
+            // The selected port is reported as a trigger only when its tag was supplied.
+            if (_selectedPortAttributeTag != null)
+            {
+                triggers.Add((IDriverAttribute)AttributeUtility.GetAttributeFromTag(attributes, _selectedPortAttributeTag));
+            }
+
+            return triggers;
         }
     }
 }
